The hand-built cross-section cases say little about dates. The check only compares a list of output values, so a result on the wrong months still passes. Both expected sums are 12, and on every date the three inputs rise in the same order, which makes the median a weak check too. No case has a series that begins later than the others. The cases should pin which date each value belongs to, and cover mean, median and sum when one series starts late, both with all dates and with common dates only. The existing expectations must stay.

The helper Calculate runs the analysis on three series it builds itself, and every one of them begins at index 0 because the observation collection is always constructed with a literal 0. The only irregularity in the input is a NaN in the last value of "a". So the tests know one shape of uneven data, a gap at the end, and nothing about a series whose first observation comes later than that of its neighbours. For an analysis whose job is to line series up by date, that is the more interesting shape.

The second weakness is in what the helper hands back. It reads the output from observations.StartIndex onwards, but then returns only the nullable doubles, so the start index is used for reading and then lost. The comment beside the Sum case says that the third date drops out, yet the assertion can only establish that two values are left. Which two dates they sit on is never compared.

The numbers make this worse. The per-date inputs are (1, 3, 8), (2, 4, 6) and (NaN, 6, 10). With common dates only, the sum gives 12 and 12. If the analysis wrongly put those two values at indexes 1 and 2, the present code would still return an array of 12 and 12, and the test would pass. Swapping the two dates would go unnoticed as well, because the sums are equal.

The median case has a similar blind spot. On the first two dates the values rise from "a" to "b" to "c", so the median is simply the value of "b": 3 and then 4. An implementation that picked the middle series instead of the middle value would agree there. Only the third date, where the median of 6 and 10 is 8, asks for anything more, and it does not test ordering either.

I want each output value to travel with its calendar index. Calculate therefore returns pairs of index and nullable value. The two entries of the Sum case become (0, 12) and (1, 12), and the same values shifted by one month become (1, 12) and (2, 12), which no longer compare equal. A missing value still becomes null, and a date outside the output range is still absent, so the distinction the helper makes today survives.

I considered returning a fixed array with one slot for each of the three periods and null wherever the output has nothing. That shows positions too, but it merges a missing observation with a date left out of the output, and the current Sum check does tell those apart by its length. That would loosen an existing check, so pairs are the better fit. Returning the start index beside the array would also work, but two separate things would then have to be compared in every case, and it is easy to forget one.

To write expectations compactly I add a small method, Dated, that takes a start index and a run of values and produces the same kind of pairs. The element types match, so Assert.Equal compares the arrays entry by entry with ordinary tuple equality. The current expectations carry over unchanged in value: 3, 4, 8 from index 0 for the median, and 12, 12 from index 0 for the sum over common dates. They only become stricter.

The inputs have to become a parameter. I move the present numbers into a static field and let Calculate take an array of id, start index and values, passing the start index to the observation collection in place of the literal 0. Keeping the data in the helper and switching on a flag would hide from the test which numbers it is about. The calendar stays the one monthly calendar of three periods, so a start index of 1 means February 2020.

For the late start I choose "a" with 11 and 20 from index 1, beside the familiar "b" with 3, 4, 6 and "c" with 8, 6, 10. In February the values are 11, 4 and 6, so the sum is 21, the mean 7 and the median 6. In March they are 20, 6 and 10, giving 36, 12 and 10. The three functions differ on both dates, the two dates differ for each function, and the median is now the value of "c", so picking the middle series would give 4 and 6 and fail.

In January only 3 and 8 exist. With all dates included I expect 5.5 for mean and median and 11 for the sum. The existing median case already expects 8 from 6 and 10, so averaging the two middle values is the established rule and 5.5 follows from it. With common dates only, January has to vanish and the output has to begin at index 1. This is where the index matters most: a result of 7 and 12 placed at January and February would look perfectly healthy in a plain list of values.

A late start and a leading NaN describe the same situation, no value in January, and I see no reason why the analysis should treat them differently. I therefore keep a second version of the same data in which "a" begins at index 0 with a NaN, and require the same pairs for it, for all three functions and both settings. The expected numbers are spelled out here as well. Comparing two runs only with each other would accept both being wrong in the same way.

One assumption needs checking when the tests first run. The index I compare is that of the output's own observations, and I take it to count in the same monthly calendar as the inputs. That is probably so, since the present helper already describes it as a calendar index, but an analysis that rebased its output to the first remaining date would report 0 where I expect 1. In that case the comparison should go through the output's dates rather than be dropped.

I limit the functions to Mean, Median and Sum and add no case where every series lacks a date, because what the output should contain there is not settled by anything these tests already state. A gap in the middle under common dates only is left out for the same reason. Some comments also have to follow: the calendar comment claims that the hand-built series all start at index 0, and the file header says that the output is flattened into doubles. Both would be false otherwise.

@@ -3,9 +3,9 @@
  * is signed in to the DataServerFixture URL. The analysis runs in two ways: inside a whole
  * document calculation, and by calling the resolved analysis directly on inputs built by hand.
  * Each test instance builds and runs its own program in the constructor and disposes it
- * afterwards. Properties sets up a single output operation. Calculate builds three monthly input
- * series, calls announce and then calculate, and flattens the one output series into nullable
- * doubles.
+ * afterwards. Properties sets up a single output operation. Calculate turns the given values into
+ * monthly input series, calls announce and then calculate, and lists the one output series as
+ * pairs of calendar index and nullable double.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,43 @@
     public class CrossSectionTests : IClassFixture<DataServerFixture>, IDisposable
     {
         /// <summary>
-        /// Three monthly periods from January 2020, with the first period at index 0. The
-        /// hand-built input series in Calculate also start at index 0, so each of their three
-        /// values falls on one of these dates.
+        /// Three monthly periods from January 2020, with the first period at index 0. The start
+        /// indexes of the hand-built input series below count in these periods.
         /// </summary>
         private static readonly SeriesCalendar Monthly = new(SeriesCalendarFrequency.Monthly, Weekdays.FullWeek, new DateTime(2020, 1, 1), 0, 3);
+
+        /// <summary>
+        /// Per date the values are (1, 3, 8), (2, 4, 6) and (NaN, 6, 10); the NaN in "a" is the
+        /// missing value.
+        /// </summary>
+        private static readonly (string Id, int StartIndex, double[] Values)[] LastValueMissing =
+        {
+            ("a", 0, new[] { 1, 2, double.NaN }),
+            ("b", 0, new double[] { 3, 4, 6 }),
+            ("c", 0, new double[] { 8, 6, 10 }),
+        };
+
+        /// <summary>
+        /// "a" starts in February: per date the values are (3, 8), (11, 4, 6) and (20, 6, 10).
+        /// The median of three is the value of "c", not of the series in the middle, and mean,
+        /// median and sum differ from each other on both of those dates.
+        /// </summary>
+        private static readonly (string Id, int StartIndex, double[] Values)[] StartsLater =
+        {
+            ("a", 1, new double[] { 11, 20 }),
+            ("b", 0, new double[] { 3, 4, 6 }),
+            ("c", 0, new double[] { 8, 6, 10 }),
+        };
+
+        /// <summary>
+        /// The values of StartsLater, with January in "a" present as a missing value.
+        /// </summary>
+        private static readonly (string Id, int StartIndex, double[] Values)[] FirstValueMissing =
+        {
+            ("a", 0, new[] { double.NaN, 11, 20 }),
+            ("b", 0, new double[] { 3, 4, 6 }),
+            ("c", 0, new double[] { 8, 6, 10 }),
+        };
 
         /// <summary>
         /// The program type from DocumentCalculationTests, so these tests get the same container
@@ -89,10 +121,17 @@
         }
 
         /// <summary>
-        /// Bypasses the document: it builds a CalculationResult as input and hands it straight to
-        /// the analysis.
-        /// </summary>
-        private async Task<double?[]> Calculate(CrossSectionFunction function, bool onlyCommon)
+        /// An expected output: the values on consecutive dates from the given calendar index on.
+        /// </summary>
+        private static (int Index, double? Value)[] Dated(int startIndex, params double[] values)
+            => values.Select((value, i) => (startIndex + i, (double?)value)).ToArray();
+
+        /// <summary>
+        /// Bypasses the document: it builds a CalculationResult from the given series as input and
+        /// hands it straight to the analysis. Each output value comes with its calendar index, so
+        /// that right values on wrong dates do not pass.
+        /// </summary>
+        private async Task<(int Index, double? Value)[]> Calculate(CrossSectionFunction function, bool onlyCommon, (string Id, int StartIndex, double[] Values)[] inputSeries)
         {
             var container = m_program.Container!;
             var converter = container.Resolve<IConverter>();
@@ -106,14 +145,12 @@
             var input = new CalculationResult(Guid.NewGuid(), state);
             // Made writable before channel results are stored into it.
             input.MakeReadWrite();
-            // Per date the values are (1, 3, 8), (2, 4, 6) and (NaN, 6, 10); the NaN in "a" is the
-            // missing value.
-            foreach (var (id, values) in new[] { ("a", new[] { 1, 2, double.NaN }), ("b", new double[] { 3, 4, 6 }), ("c", new double[] { 8, 6, 10 }) })
+            foreach (var (id, startIndex, values) in inputSeries)
             {
                 var meta = new MetaAttributeCollection { { "Unit", "%" } }.MakeReadOnly();
                 input.TimeSeries.StoreChannelCalculationResult(new ChannelCalculationResult(id, id, id, meta, false)
                 {
-                    Series = new Series(id, id, new ObservationValueCollection(values.Select(v => new ObservationValue(v)).ToArray(), 0), Monthly, meta),
+                    Series = new Series(id, id, new ObservationValueCollection(values.Select(v => new ObservationValue(v)).ToArray(), startIndex), Monthly, meta),
                 });
             }
 
@@ -129,19 +166,40 @@
             var output = Assert.Single(result.AllChannelCalculationResults);
             Assert.Null(output.ErrorMessage);
             var observations = output.Series.Observations;
-            // Reads by calendar index from StartIndex. A missing value becomes null, while a date
-            // that is left out of the output is simply absent, which is how the Sum case ends up
-            // with two entries.
-            return Enumerable.Range(observations.StartIndex, observations.Count).Select(i => observations[i].IsMissing ? (double?)null : observations[i].Value).ToArray();
+            // Reads by calendar index from StartIndex and keeps the index with each value. A
+            // missing value becomes null, while a date outside the output is simply absent, which
+            // is how the cases with only common dates end up with two entries.
+            return Enumerable.Range(observations.StartIndex, observations.Count).Select(i => (i, observations[i].IsMissing ? (double?)null : observations[i].Value)).ToArray();
         }
 
         [Fact]
         public async Task EachDateCombinesTheSeriesValues()
         {
             // A missing value leaves the median of the others.
-            Assert.Equal(new double?[] { 3, 4, 8 }, await Calculate(CrossSectionFunction.Median, false));
+            Assert.Equal(Dated(0, 3, 4, 8), await Calculate(CrossSectionFunction.Median, false, LastValueMissing));
             // Only dates where every series has a value: the third date drops out.
-            Assert.Equal(new double?[] { 12, 12 }, await Calculate(CrossSectionFunction.Sum, true));
+            Assert.Equal(Dated(0, 12, 12), await Calculate(CrossSectionFunction.Sum, true, LastValueMissing));
+        }
+
+        [Theory]
+        [InlineData(CrossSectionFunction.Mean, 5.5, 7.0, 12.0)]
+        [InlineData(CrossSectionFunction.Median, 5.5, 6.0, 10.0)]
+        [InlineData(CrossSectionFunction.Sum, 11.0, 21.0, 36.0)]
+        public async Task ASeriesThatStartsLaterLeavesTheEarlierDateToTheOthers(CrossSectionFunction function, double january, double february, double march)
+        {
+            Assert.Equal(Dated(0, january, february, march), await Calculate(function, false, StartsLater));
+            // Only common dates: the output starts in February, where "a" does.
+            Assert.Equal(Dated(1, february, march), await Calculate(function, true, StartsLater));
+        }
+
+        [Theory]
+        [InlineData(CrossSectionFunction.Mean, 5.5, 7.0, 12.0)]
+        [InlineData(CrossSectionFunction.Median, 5.5, 6.0, 10.0)]
+        [InlineData(CrossSectionFunction.Sum, 11.0, 21.0, 36.0)]
+        public async Task AMissingFirstValueCountsLikeALaterStart(CrossSectionFunction function, double january, double february, double march)
+        {
+            Assert.Equal(Dated(0, january, february, march), await Calculate(function, false, FirstValueMissing));
+            Assert.Equal(Dated(1, february, march), await Calculate(function, true, FirstValueMissing));
         }
     }
 }
